The app can only show a message with an OK button that does nothing but close it, so Android code cannot ask the user before a risky step. Callers should be able to ask an OK/Cancel question and have their follow-up run only on OK. Existing messages must stay as they are.

Today ShowMessage puts a single positive button on the dialog, labelled "OK", and gives it a parameterless ClickListener, so a tap only closes the dialog. The caller has no way to pass in work that depends on the answer, and the user has no button for declining. The need is small, because ClickListener already adapts a .NET Action to the Java click interface; nothing in the dialog code makes use of that.

I could give ShowMessage an optional action, but a lone OK button is not a question: the user could only agree or find another way out of the dialog. A separate ShowConfirmation says what it does at the call site and leaves the three-argument ShowMessage signature alone. Both need the same title, message and UI-thread handling, so I move the existing body into a private ShowDialog that takes the OK listener and a flag for the Cancel button, rather than keep two copies of it.

Take ShowMessage(context, "Saved", "Your changes are stored"). It gives one OK button with an empty listener now, and it gives the same afterwards, since the flag is false. ShowConfirmation(context, "Delete", "Remove this item?", remove) gives OK and Cancel: OK invokes remove, Cancel just closes. Closing the dialog with the back button clicks neither button, so remove does not run then either, which is the safe reading of no answer. A null action is a caller's mistake; because the listener is created before the work is handed to the UI thread, the ArgumentNullException reaches the caller directly instead of surfacing later inside the lambda.

The method does not block and returns nothing, so follow-up work belongs in the action, not after the call. The action runs from the button click. A device test should pin down that OK runs it once, that Cancel and back never run it, and that ShowMessage still has a single button. The opening comment speaks of a one-button dialog only, so it has to mention the new one too.

@@ -1,5 +1,5 @@
 /*
- * Holds static UI helpers for the current Android activity: a one-button message dialog and hiding
+ * Holds static UI helpers for the current Android activity: message and OK/Cancel dialogs and hiding
  * the soft keyboard. ClickListener adapts a .NET Action to the Java dialog click interface.
  */
 using System;
@@ -28,15 +28,28 @@
     {
         public static void ShowMessage(Context context, string title, string message)
         {
+            // The parameterless ClickListener has no action, so the OK button only closes the dialog.
+            ShowDialog(context, title, message, new ClickListener(), false);
+        }
+        public static void ShowConfirmation(Context context, string title, string message, Action onConfirmed)
+        {
+            // ClickListener rejects a null action; creating it here throws to the caller directly.
+            ShowDialog(context, title, message, new ClickListener(onConfirmed), true);
+        }
+        private static void ShowDialog(Context context, string title, string message, ClickListener okListener, bool withCancel)
+        {
             // The dialog is built and shown on the current activity's UI thread, so callers on
             // other threads can use this method.
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() => {
                 var dialog = new AlertDialog.Builder(context).Create();
                 dialog.SetTitle(title);
                 dialog.SetMessage(message);
-                // The parameterless ClickListener has no action, so the OK button only closes the
-                // dialog.
-                dialog.SetButton((int)DialogButtonType.Positive, "OK", new ClickListener());
+                dialog.SetButton((int)DialogButtonType.Positive, "OK", okListener);
+                if (withCancel)
+                {
+                    // Cancel only closes the dialog, without running the caller's action.
+                    dialog.SetButton((int)DialogButtonType.Negative, "Cancel", new ClickListener());
+                }
                 dialog.Show();
             });
         }
